The image-memory code trusts the device's file list too much. The "FM LIST" reply is documented as lines that each end in a carriage return. A trailing return, an empty reply or a list of zero-byte files makes the memory status update throw, and that can make enabling the scanner fail. When the device answers "NO FILES", retrieving or clearing by index treats those words as a file name and sends a command for them. Negative indexes and malformed "SI" or "FM" replies fail with raw index errors. Memory access should read the reply the same way in every path, and a missing file should be reported as no image.

Three places read the device's file list today: RetrieveMemoryImpl, ClearImageImpl and UpdateImageStatus. Each sends "FM LIST" and splits the reply on '\r'. Each then takes comma fields by position with no check that they exist. Only UpdateImageStatus looks for the "NO FILES" answer. The two index-based paths take whatever text stands at position FileIndex and use its first comma field as a file name.

The comment inside UpdateImageStatus gives the format as comma-delimited entries "followed by carriage return". If each entry really ends in '\r', splitting "A,10000,x\rB,20000,x\r" on '\r' gives three elements, and the last one is empty. UpdateImageStatus then runs Int32.Parse on the second comma field of "". That field does not exist, so the code throws an IndexOutOfRangeException. UpdateImageStatus runs inside the DeviceEnabled setter, so this exception rolls the enable back and comes out wrapped as IDS_UNABLE_TO_ENABLE_DEVICE. Even if the parse could get past the empty line, the average would be divided by three entries instead of two.

The "NO FILES" case is a second real gap. With that reply and FileIndex 0, RetrieveMemoryImpl finds one element, so the length check passes. It then sends "SF N NO FILES" and passes whatever comes back to Image.FromStream, which fails with something unrelated to the documented NoImage error. ClearImageImpl sends "FM DELETE NO FILES" in the same case and returns true, reporting a deletion that never happened. A negative FileIndex reaches fileList[FileIndex] in both methods and throws IndexOutOfRangeException.

UpdateImageStatus has a divide-by-zero of its own. If every listed file reports size 0, typicalFileSize becomes 0, and remainingBytes / typicalFileSize throws. The "FM" reply is indexed at fields[1] and fields[2] without a length check. The "SI" reply in StoreImage is read the same way. A file number of 0 from "SI" would silently set FileIndex to -1, and that -1 would later feed the unguarded indexing above.

I do not want to patch each of the three copies separately, because the copies have already drifted apart: only one of them knows about "NO FILES". I will give the file list one reader that every path uses.

ReadFileList sends "FM LIST" and treats a null reply as an error. It trims the reply and returns an empty array for an empty reply or one starting with "NO FILES" in any case, which keeps today's ordinal-ignore-case test. Otherwise it splits on both '\r' and '\n', trims each line and skips empty lines. Each remaining line becomes a small MemoryFile holding the trimmed name and the parsed size. A line without a size field, with an empty name, or with a size that is not a non-negative integer throws InvalidDataException, with the offending line in the message.

FindFile wraps ReadFileList and returns null for a negative index or an index past the end. That lets RetrieveMemoryImpl throw its existing IDS_RETRIEVE_STORE_IMAGE_NOIMAGE / Illegal error and lets ClearImageImpl return false, exactly as both do today for an index past the list.

I use InvalidDataException, from the System.IO namespace the file already imports, rather than PosControlException for malformed replies. The reason is the catch block in DeviceEnabled. It rethrows a PosControlException unchanged but wraps anything else in IDS_UNABLE_TO_ENABLE_DEVICE. A non-POS exception keeps a malformed reply during enable reported through the same message as now. The other entry points already let FormatException and IndexOutOfRangeException escape on bad replies, so a clearer exception of the same non-POS kind does not change the contract. The only new dependency is System.Collections.Generic for the List used while building the array.

UpdateImageStatus keeps its arithmetic and its status rules. The default size becomes a named constant with the same value, 20*256*2 = 10240. The total is summed in a long so that a long list of large files cannot overflow. The average replaces the default only when it is above zero, which removes the divide-by-zero.

The "FM" exchange moves into ReadMemoryStatus. It checks for a null reply and for at least three fields before parsing the second and third. The parse itself stays int.Parse with InvariantCulture, which already tolerates a trailing '\r' because trailing whitespace is allowed.

StoreImage keeps its behaviour for good replies. A reply "x,3" still sets FileIndex to 2. A null reply, a missing second field, a non-numeric field or a number below 1 now throws InvalidDataException before FileIndex, FileId or ImageTagData are touched. UpdateImageStatus still runs in finally.

RetrieveMemoryImpl also gains a check I find hard to leave out once the lookup is sound. An empty or null transfer from "SF N" is reported as NoImage instead of passing null into MemoryStream. I keep passing FileIndex, "" and "" to CheckScannerImage as before.

Here is how the example from the existing doc comment comes out. "FM LIST" returns "A,10000,x\rB,20000,x\r" and "FM" returns "x,2,45000". Today the enable fails on the empty last element. With the new reader the entries are A/10000 and B/20000, the average is 15000, and 45000 / 15000 gives a RemainingImagesEstimate of 3. imageCount 2 with 45000 >= 15000 gives Ok.

With "NO FILES" and FileIndex 0, RetrieveMemoryImpl now throws the NoImage PosControlException without sending any "SF" command. ClearImageImpl by FileIndex returns false without sending "FM DELETE" and without refreshing status, which matches what its doc says for an index past the list. Clearing with All still sends "FM ERASE" and refreshes status.

Callers notice a few differences, and the docs must say so. Retrieve and clear by index now report "no file" for an empty list, a negative index or an empty transfer instead of failing oddly or deleting a phantom file. Malformed "SI", "FM" and "FM LIST" replies surface as InvalidDataException. Names are trimmed, so a name padded with spaces around the comma is now sent without the padding. The uses elsewhere in the program only cast to and start the scanner, so nothing there depends on the old parsing.

Tests should pin down several cases. A list with a trailing '\r' and one with "\r\n" separators should both parse. "NO FILES" in mixed case should produce an empty list for retrieve and clear. All-zero sizes should fall back to 10240. The 10000/20000/45000 example should give 3 and Ok. An "SI" reply of "x,0" or "x" should throw without changing FileIndex. An "FM" reply with two fields should make enabling fail through IDS_UNABLE_TO_ENABLE_DEVICE.

@@ -8,6 +8,7 @@
  * data callback starts an insertion.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.PointOfService;
 using Microsoft.PointOfService.ControlBase;
 using System.Drawing;
@@ -33,6 +34,10 @@
         /// ScanCheck.
         /// </summary>
         private Bitmap _CurrentImage;
+        /// <summary>
+        /// File size assumed by UpdateImageStatus when the device lists no files or only empty ones.
+        /// </summary>
+        private const int DefaultImageFileSize = 20 * 256 * 2;
 
         ~TelsaLioMicrImage()
         {
@@ -91,16 +96,24 @@
 
         /// <summary>
         /// Asks the device to store the image with "SI" and reads the second comma field as a
-        /// 1-based file number, so a reply "x,3" sets FileIndex to 2; memory status is refreshed in
-        /// finally, even when the reply cannot be parsed.
+        /// 1-based file number, so a reply "x,3" sets FileIndex to 2. A missing reply, a missing
+        /// field or a number below 1 throws InvalidDataException and leaves FileIndex, FileId and
+        /// ImageTagData unchanged; memory status is refreshed in finally either way.
         /// </summary>
         public override void StoreImage(int cropAreaId)
         {
             base.VerifyState(true, true);
             try
             {
-                string[] fields = MTUSBDetect.IssueCommandForText(_port, "SI").Split(new char[] { ',' });
-                int fileNumber = int.Parse(fields[1],CultureInfo.InvariantCulture);
+                string reply = MTUSBDetect.IssueCommandForText(_port, "SI");
+                string[] fields = (reply == null) ? new string[0] : reply.Split(new char[] { ',' });
+                int fileNumber;
+                if (fields.Length < 2
+                    || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out fileNumber)
+                    || fileNumber < 1)
+                {
+                    throw new InvalidDataException("Unexpected reply to SI: " + reply);
+                }
                 Properties.FileIndex = fileNumber - 1;
                 Properties.FileId = "";
                 Properties.ImageTagData = "";
@@ -112,38 +125,42 @@
         }
 
         /// <summary>
-        /// Only FileIndex lookup is supported. FileIndex picks a line of the "FM LIST" reply split
-        /// at '\r', and its first comma field is the file name; with "A,100,x\rB,200,x" and
-        /// FileIndex 1, the file "B" is fetched with "SF N B" and decoded into a bitmap.
+        /// Only FileIndex lookup is supported. FileIndex picks an entry of the device file list as
+        /// read by ReadFileList, and that entry's name is fetched with "SF N" and decoded into a
+        /// bitmap; with "A,100,x\rB,200,x\r" and FileIndex 1, the file "B" is fetched with "SF N B".
+        /// An empty list, a negative index, an index past the list or an empty transfer throws
+        /// IDS_RETRIEVE_STORE_IMAGE_NOIMAGE with Illegal.
         /// </summary>
         protected override Microsoft.PointOfService.BaseServiceObjects.CheckScannerImage RetrieveMemoryImpl(Microsoft.PointOfService.CheckImageLocate by)
         {
             if (by != CheckImageLocate.FileIndex)
                 throw new PosControlException(Strings.IDS_INVALID_VALUE, ErrorCode.Illegal);
 
-            string[] fileList = MTUSBDetect.IssueCommandForText(_port, "FM LIST").Split(new char[] { '\r' });
-            if (fileList.Length <= FileIndex)
+            MemoryFile file = FindFile(FileIndex);
+            if (file == null)
                 throw new PosControlException(Strings.IDS_RETRIEVE_STORE_IMAGE_NOIMAGE, ErrorCode.Illegal);
 
-            string fileName = fileList[FileIndex].Split(new char[] { ',' })[0];
-            return new CheckScannerImage(BitmapFromByteArray(MTUSBDetect.IssueCommand(_port, "SF N " + fileName)), "", FileIndex, "");
+            byte[] imageData = MTUSBDetect.IssueCommand(_port, "SF N " + file.Name);
+            if (imageData == null || imageData.Length == 0)
+                throw new PosControlException(Strings.IDS_RETRIEVE_STORE_IMAGE_NOIMAGE, ErrorCode.Illegal);
+
+            return new CheckScannerImage(BitmapFromByteArray(imageData), "", FileIndex, "");
         }
 
         /// <summary>
         /// FileIndex deletes one file, found the same way as in RetrieveMemoryImpl, and All erases
-        /// the whole memory. An index past the list returns false without refreshing status; any
-        /// other mode throws Illegal.
+        /// the whole memory. An empty list, a negative index or an index past the list returns
+        /// false without sending a delete or refreshing status; any other mode throws Illegal.
         /// </summary>
         protected override bool ClearImageImpl(Microsoft.PointOfService.CheckImageClear by)
         {
             if (by == CheckImageClear.FileIndex)
             {
-                string[] fileList = MTUSBDetect.IssueCommandForText(_port, "FM LIST").Split(new char[] { '\r' });
-                if (fileList.Length <= FileIndex)
+                MemoryFile file = FindFile(FileIndex);
+                if (file == null)
                     return false;
 
-                string fileName = fileList[FileIndex].Split(new char[] { ',' })[0];
-                MTUSBDetect.IssueCommand(_port, "FM DELETE " + fileName);                
+                MTUSBDetect.IssueCommand(_port, "FM DELETE " + file.Name);
             }
             else if (by == CheckImageClear.All)
             {
@@ -382,40 +399,33 @@
 
         /// <summary>
         /// Estimates how many more images fit by dividing the free bytes reported by "FM" by the
-        /// average stored file size, or by 20*256*2 = 10240 bytes when no files are listed.
-        /// Example: files of 10000 and 20000 bytes average 15000, and 45000 free bytes give an
-        /// estimate of 3 with status Ok.
+        /// average stored file size, or by DefaultImageFileSize (20*256*2 = 10240 bytes) when no
+        /// files are listed or the average is zero. Example: files of 10000 and 20000 bytes average
+        /// 15000, and 45000 free bytes give an estimate of 3 with status Ok.
         /// </summary>
         private void UpdateImageStatus()
         {
             int imageCount;
             int remainingBytes;
-            Int32 typicalFileSize = 20 * 256 * 2; //if no file exists, this is used as a default
-
-            //Format is comma delimited file, followed by carriage return.  Header format is:
-            // FileName, FileSize, Status
-
-            string response = MTUSBDetect.IssueCommandForText(_port, "FM LIST");
-            // A reply starting with "NO FILES" (any case) keeps the default size.
-            if (!response.StartsWith("NO FILES", StringComparison.OrdinalIgnoreCase))
-            {
-                string[] fileList = response.Split(new char[] { '\r' });
-                if (fileList.Length > 0)
-                {
-                    int totalBytes = 0;
-                    foreach (string file in fileList)
-                    {
-                        // Each line's size is its second comma field, per the header format above.
-                        totalBytes += Int32.Parse(file.Split(new char[] { ',' })[1], CultureInfo.InvariantCulture);
-                    }
-                    typicalFileSize = totalBytes / fileList.Length;
-                }
-            }
-
-            // In the "FM" reply the second field is the image count and the third the free bytes.
-            string[] fields = MTUSBDetect.IssueCommandForText(_port, "FM").Split(new char[] { ',' }); 
-            imageCount = int.Parse(fields[1], CultureInfo.InvariantCulture);
-            remainingBytes = int.Parse(fields[2], CultureInfo.InvariantCulture);
+            Int32 typicalFileSize = DefaultImageFileSize;
+
+            MemoryFile[] files = ReadFileList();
+            if (files.Length > 0)
+            {
+                long totalBytes = 0;
+                foreach (MemoryFile file in files)
+                {
+                    totalBytes += file.Size;
+                }
+                int averageSize = (int)(totalBytes / files.Length);
+                // Zero-byte files would make the average zero; keep the default instead.
+                if (averageSize > 0)
+                {
+                    typicalFileSize = averageSize;
+                }
+            }
+
+            ReadMemoryStatus(out imageCount, out remainingBytes);
 
             Properties.RemainingImagesEstimate = remainingBytes / typicalFileSize;
 
@@ -433,6 +443,90 @@
             {
                 Properties.ImageMemoryStatus = ImageMemoryStatus.Full;
             }
+        }
+
+        /// <summary>
+        /// One entry of the "FM LIST" reply: the file name and its size in bytes.
+        /// </summary>
+        private sealed class MemoryFile
+        {
+            public readonly string Name;
+            public readonly int Size;
+
+            public MemoryFile(string name, int size)
+            {
+                Name = name;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Reads the files kept in device memory with "FM LIST". Each entry is a comma delimited
+        /// line "FileName, FileSize, Status" ended by a carriage return; lines are split at '\r'
+        /// or '\n', trimmed, and empty lines are skipped. An empty reply or one starting with
+        /// "NO FILES" (any case) gives an empty array. A missing reply, an empty name or a size
+        /// that is not a non-negative integer throws InvalidDataException.
+        /// </summary>
+        private MemoryFile[] ReadFileList()
+        {
+            string response = MTUSBDetect.IssueCommandForText(_port, "FM LIST");
+            if (response == null)
+                throw new InvalidDataException("No reply to FM LIST.");
+
+            response = response.Trim();
+            if (response.Length == 0 || response.StartsWith("NO FILES", StringComparison.OrdinalIgnoreCase))
+                return new MemoryFile[0];
+
+            List<MemoryFile> files = new List<MemoryFile>();
+            foreach (string rawLine in response.Split(new char[] { '\r', '\n' }))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                string[] fields = line.Split(new char[] { ',' });
+                string name = fields[0].Trim();
+                int size;
+                if (fields.Length < 2 || name.Length == 0
+                    || !Int32.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                    || size < 0)
+                {
+                    throw new InvalidDataException("Malformed FM LIST entry: " + line);
+                }
+                files.Add(new MemoryFile(name, size));
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry at a 0-based index of the device file list, or null when the index is
+        /// negative or past the end of the list.
+        /// </summary>
+        private MemoryFile FindFile(int index)
+        {
+            MemoryFile[] files = ReadFileList();
+            if (index < 0 || index >= files.Length)
+                return null;
+
+            return files[index];
+        }
+
+        /// <summary>
+        /// Reads the "FM" reply, whose second field is the image count and third the free bytes.
+        /// A missing reply or one with fewer than three fields throws InvalidDataException.
+        /// </summary>
+        private void ReadMemoryStatus(out int imageCount, out int remainingBytes)
+        {
+            string response = MTUSBDetect.IssueCommandForText(_port, "FM");
+            if (response == null)
+                throw new InvalidDataException("No reply to FM.");
+
+            string[] fields = response.Split(new char[] { ',' });
+            if (fields.Length < 3)
+                throw new InvalidDataException("Malformed FM reply: " + response);
+
+            imageCount = int.Parse(fields[1], CultureInfo.InvariantCulture);
+            remainingBytes = int.Parse(fields[2], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
